GetNextOnCallInfo picks the wrong shifts around the edges of the requested window. Shift times are in the team's time zone, but they are compared with the window before that zone is applied, so the outcome depends on the server's own zone. Shifts that are already over can be listed, and running ones can go missing, including all-day shifts that last until the next day's handover. A shift time that falls in the hour skipped by a clock change makes the whole call fail. Users should see exactly the shifts that touch the window, with skipped times moved forward by the clock change.

GetNextOnCallInfo answers a simple question: which shifts does this user have between start and end. The window is a pair of DateTimeOffset values, so it describes exact moments. The shifts carry plain DateTime values that are in the team's time zone, as the comment just before the conversion says. The trouble is the order of the steps: the shift is first tested against the window and only afterwards converted to UTC.

The test itself compiles because a DateTime converts implicitly to a DateTimeOffset. For a DateTime without a specific kind, that conversion uses the offset of the machine the code runs on. The kind is probably unspecified here, because ConvertTimeToUtc with an arbitrary team zone rejects a UTC value. So `onCallShift.End < start` quietly reads a team time as server time, and the same shift can pass on one server and fail on another.

Take a server running in UTC and a window that starts at 2024-05-06 00:00 UTC. A Tokyo team has a non-all-day shift ending at 2024-05-06 08:00 local time. The present comparison reads that as 08:00 UTC, keeps the shift, and then converts the end to 2024-05-05 23:00 UTC. The caller receives a shift that ended an hour before the window opened. Once the conversion comes first, 23:00 UTC on the 5th is compared with midnight on the 6th and the shift is left out.

The opposite happens west of the server. A Los Angeles shift ending at 2024-05-05 20:00 local time really ends at 2024-05-06 03:00 UTC, so the user is still on call for three hours of the window. Read as 20:00 UTC on the 5th, it is skipped as past. With the converted end it is kept, provided that it was loaded in the first place.

That proviso is the second half of the problem. The two data calls and the rotation extraction all receive the exact UTC bounds of the window, while the shifts they look for hold team dates. An all-day shift with a stored end date of 2024-05-05 and a handover time of 08:00 runs until 08:00 on the 6th. If the data layer selects on stored dates, which is probable, a search from midnight on the 6th never returns it, and no later filter can bring it back.

I therefore separate two things that are currently one: the window that decides what is returned, and a wider range used only to search. The wider range needs a bound I can justify. An all-day shift can end almost two days after its stored end date, because one day and then the handover time are added. A zone behind UTC adds roughly another half day, so three days before the window is enough. On the other side only the zone matters, and zones ahead of UTC reach 14 hours, so one day after is enough.

One alternative is to translate the window into team time and pass that to the extraction. I prefer not to, because it relies on how ExtractUserTeamShiftsOfRotation interprets its bounds, and the names at the call suggest UTC. A wider UTC range works whether the bounds are compared raw or converted first. What still has to be checked is that the extraction returns whole shifts and does not cut them to its bounds; if it does cut, the times of a shift at the edge would move with the wider range.

Widening brings its own small trap. A caller may pass an extreme value such as DateTimeOffset.MaxValue to mean no limit, and adding a day to that throws. The search bounds therefore stop at the limits of DateTime instead of running past them. The window itself is not altered by this, so such a caller gets the same open-ended filter as before.

The conversion has a problem of its own. TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException for a local time that does not exist. A team in Berlin with a 02:30 handover and a shift starting on 2024-03-31 hits this, since the clock jumps from 02:00 to 03:00 that night. Because the method is an iterator, the exception surfaces while the caller enumerates, and every shift not yet delivered is lost with it. It also matters more now, since each shift is converted before it is filtered.

For such a time I use the offset that the zone reports for it, which for an invalid time is the standard one. 02:30 minus one hour gives 01:30 UTC, which is 03:30 on the Berlin clock, so the time moves forward by the length of the jump. A shift that ends at that handover and the one that starts there resolve to the same moment, so neither a hole nor an overlap appears. Ambiguous times in autumn still go through ConvertTimeToUtc and keep its usual reading.

In the loop, the handover rule and the stand-in rule have to stay as they are. A stand-in shift uses its own times even in an all-day plan, because the present branch for all-day plans is only reached when the StandIn flag is absent. I express that by passing a handover time only when the plan is all-day and the shift is not a stand-in. The type is still primary or backup by hierarchy, and StandIn overrides it.

The resolved start and end belong together, so a small private struct holds them and answers whether they touch a window. It keeps the present limits: a shift that ends exactly at the window start, or starts exactly at the window end, still counts. Making those limits strict would be defensible, but it would drop shifts that callers get today for a reason unrelated to time zones. With the filter in one place, the object for the caller is only built for shifts that are really returned, and its Start and End remain UTC values.

I leave the signature and the lazy enumeration alone, and the shifts still come out team by team. Sorting across teams would be a different request. Rotation shifts are still appended to the team's own list, as the comment there states. OnCallOverviewManager uses this class through GetUserScopeForShifts, which has no part in any of this.

A test should pin the Tokyo and Los Angeles cases under at least two server zones, since the present result varies with that setting. It should also cover an all-day shift whose last stored day is the day before the window, a stand-in shift in the same plan that must not get the extra day, and shifts that touch each end of the window exactly. The 02:30 Berlin handover should yield 01:30 UTC without an exception, and a window ending at DateTimeOffset.MaxValue should not overflow when the search range is built.

@@ -15,6 +15,17 @@
 {
 	public class OnCallShiftManager
 	{
+		/// <summary>
+		/// Days to search before a requested window. An all-day shift ends up to two days after its stored end date,
+		/// and a time zone behind UTC moves that end back by about another half day.
+		/// </summary>
+		private const int ShiftSearchDaysBefore = 3;
+
+		/// <summary>
+		/// Days to search after a requested window, covers time zones which are up to 14 hours ahead of UTC.
+		/// </summary>
+		private const int ShiftSearchDaysAfter = 1;
+
 		public static ScopeTypes OnCallPlanningMinUserScopeForTeamMembers
 		{
 			get
@@ -33,6 +44,7 @@
 
 		/// <summary>
 		/// This check should only be used for my OnCall functionality, do not use this in other places since the current check does not match other functionalities
+		/// Returns the shifts which touch the window from start to end, independent of the time zones of the team and the server. The returned times are in UTC.
 		/// </summary>
 		public static IEnumerable<OnCallShift> GetNextOnCallInfo(UserInfo userInfo, DateTimeOffset? start = null, DateTimeOffset? end = null)
 		{
@@ -42,9 +54,18 @@
 			start = start ?? new DateTimeOffset(now.Subtract(now.TimeOfDay));
 			end = end ?? start.Value.AddDays(7);
 
+			// The requested window as exact moments, this alone decides which shifts are returned
+			DateTime windowStartUtc = start.Value.UtcDateTime;
+			DateTime windowEndUtc = end.Value.UtcDateTime;
+
+			// Shifts hold dates and times of the team's time zone, so search wider than the window
+			// to not miss a shift at its edges.
+			DateTime searchStartUtc = AddDaysWithinRange(windowStartUtc, -ShiftSearchDaysBefore);
+			DateTime searchEndUtc = AddDaysWithinRange(windowEndUtc, ShiftSearchDaysAfter);
+
 			// get shifts of current user
-			List<OnCallTeamPlanInfo> teams = OnCallDataManager.GetTeamPlansWithShiftsForUser(userInfo.Id, start.Value.UtcDateTime, end.Value.UtcDateTime);
-			List<OnCallRotationInfo> rotations = OnCallDataManager.GetOnCallRotationsForUser(userInfo.Id, start.Value.UtcDateTime, end.Value.UtcDateTime);
+			List<OnCallTeamPlanInfo> teams = OnCallDataManager.GetTeamPlansWithShiftsForUser(userInfo.Id, searchStartUtc, searchEndUtc);
+			List<OnCallRotationInfo> rotations = OnCallDataManager.GetOnCallRotationsForUser(userInfo.Id, searchStartUtc, searchEndUtc);
 			foreach (var team in teams)
 			{
 				var isAllDayOnCall = team.PlanOptions.HasFlag(OnCallPlanOptions.AlldayOnCall);
@@ -53,49 +74,99 @@
 				var userShiftsOfTeam = team.Shifts;
 				foreach (var rotation in rotations.Where(r => r.TeamID == team.ID))
 				{
-					userShiftsOfTeam.AddRange(OnCallRotationManager.ExtractUserTeamShiftsOfRotation(userInfo.Id, rotation, start.Value.UtcDateTime, end.Value.UtcDateTime));
+					userShiftsOfTeam.AddRange(OnCallRotationManager.ExtractUserTeamShiftsOfRotation(userInfo.Id, rotation, searchStartUtc, searchEndUtc));
 				}
 
 				foreach (var userShift in userShiftsOfTeam)
 				{
+					bool isStandIn = userShift.Options.HasFlag(OnCallShiftOptions.StandIn);
+
+					// A stand-in shift has its own times, only the other shifts of an all-day plan
+					// follow the handover time.
+					TimeSpan? handoverTime = isAllDayOnCall && !isStandIn ? team.HandoverTime : (TimeSpan?)null;
+					ShiftPeriod period = GetShiftPeriod(userShift.DateStart, userShift.DateEnd, handoverTime, team.TimeZoneInfo);
+
+					// skip shifts which are completely in the past or in the future of the window
+					if (!period.Touches(windowStartUtc, windowEndUtc))
+						continue;
+
 					var onCallShift = new OnCallShift
 					{
 						ID = userShift.ID,
 						TeamID = team.ID,
 						TeamName = team.TeamName,
 						Type = userShift.Hierarchy == 0 ? OnCallShiftType.Primary : OnCallShiftType.Backup,
-						Start = userShift.DateStart,
-						End = userShift.DateEnd
+						Start = period.StartUtc,
+						End = period.EndUtc
 					};
 
 					//If it is a standby shift it overrides everything as it makes no sense to work primary/secondary during a standby shift
-					if (userShift.Options.HasFlag(OnCallShiftOptions.StandIn))
+					if (isStandIn)
 					{
 						onCallShift.Type = OnCallShiftType.StandIn;
 					}
-					else if (isAllDayOnCall)
-					{
-						// For all-day plans a date-only shift runs from handover time on its first
-						// day to handover time the day after its last day.
-						onCallShift.Start = userShift.DateStart.Add(team.HandoverTime);
-						onCallShift.End = userShift.DateEnd.AddDays(1).Add(team.HandoverTime);
-					}
-
-					// skip shifts which are not active right now
-					// shift is in past
-					if (onCallShift.End < start)
-						continue;
-
-					// shift is in future
-					if (onCallShift.Start > end)
-						continue;
-
-					// Shift times are in the team's time zone and are converted to UTC only for
-					// output.
-					onCallShift.Start = TimeZoneInfo.ConvertTimeToUtc(onCallShift.Start, team.TimeZoneInfo);
-					onCallShift.End = TimeZoneInfo.ConvertTimeToUtc(onCallShift.End, team.TimeZoneInfo);
+
 					yield return onCallShift;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Resolves the times of a shift, which are in the team's time zone, to exact moments in UTC.
+		/// The handover time must only be given for date-only shifts of an all-day plan.
+		/// </summary>
+		private static ShiftPeriod GetShiftPeriod(DateTime dateStart, DateTime dateEnd, TimeSpan? handoverTime, TimeZoneInfo timeZone)
+		{
+			if (handoverTime.HasValue)
+			{
+				// For all-day plans a date-only shift runs from handover time on its first
+				// day to handover time the day after its last day.
+				dateStart = dateStart.Add(handoverTime.Value);
+				dateEnd = dateEnd.AddDays(1).Add(handoverTime.Value);
+			}
+
+			return new ShiftPeriod(ConvertShiftTimeToUtc(dateStart, timeZone), ConvertShiftTimeToUtc(dateEnd, timeZone));
+		}
+
+		private static DateTime ConvertShiftTimeToUtc(DateTime shiftTime, TimeZoneInfo timeZone)
+		{
+			if (!timeZone.IsInvalidTime(shiftTime))
+				return TimeZoneInfo.ConvertTimeToUtc(shiftTime, timeZone);
+
+			// The clock change skips this time and ConvertTimeToUtc would throw. The standard offset
+			// moves it forward by the length of the clock change.
+			return DateTime.SpecifyKind(shiftTime - timeZone.GetUtcOffset(shiftTime), DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// Adds days but stops at the limits of DateTime, so that a window without a real limit can be widened too.
+		/// </summary>
+		private static DateTime AddDaysWithinRange(DateTime value, int days)
+		{
+			if (days < 0 && value < DateTime.MinValue.AddDays(-days))
+				return DateTime.SpecifyKind(DateTime.MinValue, value.Kind);
+
+			if (days > 0 && value > DateTime.MaxValue.AddDays(-days))
+				return DateTime.SpecifyKind(DateTime.MaxValue, value.Kind);
+
+			return value.AddDays(days);
+		}
+
+		private struct ShiftPeriod
+		{
+			public DateTime StartUtc { get; }
+			public DateTime EndUtc { get; }
+
+			public ShiftPeriod(DateTime startUtc, DateTime endUtc)
+			{
+				StartUtc = startUtc;
+				EndUtc = endUtc;
+			}
+
+			// A shift which ends or starts exactly on a limit of the window still counts.
+			public bool Touches(DateTime windowStartUtc, DateTime windowEndUtc)
+			{
+				return EndUtc >= windowStartUtc && StartUtc <= windowEndUtc;
 			}
 		}
 
